The Go action on a train-a-hero objective always opens the hero management screen on the archetype stored in the quest, whatever the party requirement is. If the quest asks for a class or an element and still carries an archetype that does not fit, the player lands on a hero whose training earns no progress.

Go should open on the quest's archetype only when training it would count for this objective, and otherwise open with no archetype chosen. Which trained heroes earn progress, and how much, must stay exactly as it is.

Go is a single call today: it takes the archetype from the Quest component and hands it to HeroManagementUI.Instance.Open. It never looks at partyRequirement. OnTrainArchetype, just above it, looks at little else. It compares Ids for SpecificArchetype, compares archetypeClass for ArchetypeClass, checks the element list for ArchetypeElement, and accepts anyone for None. So the same objective has two ideas of which hero it is about, and only one of them follows the quest's settings.

The gap matters because archetype, archetypeClass and archetypeElement are separate members of the quest, and nothing in these two methods keeps them in step. A designer can probably pick an archetype, later switch the requirement to a class, and leave the old archetype in place. Crediting ignores the leftover value, since only the SpecificArchetype branch reads it. Go does not ignore it, and sends the player straight to that hero.

Take a quest whose partyRequirement is ArchetypeClass, whose archetypeClass is some class X, and whose archetype is a hero of class Y. Under the present lines Go opens the screen on the class Y hero. If the player trains that hero, OnTrainArchetype gets it as its argument, the class comparison fails, the element and None branches do not apply either, and the method returns 0. The shortcut has guided the player into spending a training that earns nothing. With the new lines Go asks the same question first, gets false, and calls Open with null instead.

The rule I want is that Go may open on the quest's archetype only if training it would count. That rule already exists as the conditions inside OnTrainArchetype, but there it is tied to AddProgress, so Go cannot ask it without also awarding progress. I therefore move the conditions into a private method that answers true or false, and let OnTrainArchetype call it. When the answer is true it returns this.AddProgress(1), and otherwise it returns 0, which is what each of the present branches amounts to.

A narrower fix would have Go pass the archetype only for SpecificArchetype and null for everything else. I decide against it because it changes more than the problem calls for. With the None requirement any hero counts, so an archetype set on such a quest is a harmless and perhaps deliberate suggestion. The same goes for a class quest whose archetype really is of that class. Writing a second copy of the class and element conditions inside Go would keep those cases too, but the two copies could then drift apart, which is the very kind of mismatch being fixed here.

The opposite idea, having Go look for some hero that does fit the class or element, is more than this needs. It would take a roster lookup and a decision about which of several matching heroes to prefer, and neither method has anything to base that on. Opening the screen without a chosen hero leaves that decision with the player.

A quest with no archetype at all needs care. Today Go simply passes that null along. The new helper reads members of its argument, so asking it about a null archetype under a class or element requirement would throw. Go therefore checks for null before asking, and a quest without an archetype still reaches Open with null exactly as it does now. This also means null is not a new kind of argument for Open. I still have to check that the screen presents itself sensibly in that case, as it will now happen somewhat more often.

Two smaller cases follow from the same rule. For SpecificArchetype, Go compares the quest's archetype with itself by Id, so the answer is true and the hero opens as before. If the enum has a requirement that none of the four branches handles, training already returns 0 for every hero, and Go will accordingly stop suggesting one. For an element requirement Go now reads combatantPrefab on the quest's archetype, which crediting already does on the trained hero. An archetype asset without that prefab is probably broken anyway, but it is worth a look through the quest data.

For callers, the signature and the results of OnTrainArchetype stay the same. Quest loops over its ObjectiveTrainArchetype components, probably to report a trained hero and use the returned overflow, and nothing there has to change. The order of the conditions is kept, and AddProgress is still called at most once per trained hero, so the overflow passes through untouched.

A test should pin down Go for a class quest with a mismatched archetype and the same for an element quest, expecting null to reach the screen. It should also cover a class quest with a fitting archetype, a None quest with one set and a SpecificArchetype quest, all expecting that archetype, plus a class quest with none set, expecting null without an exception. On the crediting side, one matching and one non-matching hero per requirement is enough to show that progress moves by 1 or not at all. Calling Go should leave progress alone in every case.

@@ -58,22 +58,7 @@
     //---------------------------------------------------------
     public int OnTrainArchetype(Archetype a)
     {
-        if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.SpecificArchetype && GetComponent<Quest>().archetype.Id == a.Id)
-        {
-            int overflow = this.AddProgress(1);
-            return overflow;
-        }
-        else if(GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.ArchetypeClass && GetComponent<Quest>().archetypeClass == a.archetypeClass)
-        {
-            int overflow = this.AddProgress(1);
-            return overflow;
-        }
-        else if(GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.ArchetypeElement && a.combatantPrefab.Elements.Contains(GetComponent<Quest>().archetypeElement))
-        {
-            int overflow = this.AddProgress(1);
-            return overflow;
-        }
-        else if(GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.None)
+        if (CountsTowardsObjective(a))
         {
             int overflow = this.AddProgress(1);
             return overflow;
@@ -83,8 +68,40 @@
     }
 
     //---------------------------------------------------------
+    //Would training this archetype give progress, according to the quest's party requirement?
+    private bool CountsTowardsObjective(Archetype a)
+    {
+        if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.SpecificArchetype && GetComponent<Quest>().archetype.Id == a.Id)
+        {
+            return true;
+        }
+        else if(GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.ArchetypeClass && GetComponent<Quest>().archetypeClass == a.archetypeClass)
+        {
+            return true;
+        }
+        else if(GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.ArchetypeElement && a.combatantPrefab.Elements.Contains(GetComponent<Quest>().archetypeElement))
+        {
+            return true;
+        }
+        else if(GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.None)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    //---------------------------------------------------------
     public override void Go()
     {
-        HeroManagementUI.Instance.Open(GetComponent<Quest>().archetype);
+        //The quest can hold an archetype that doesn't fit its class or element requirement,
+        //so don't send the player to a hero that gives no progress when trained
+        Archetype archetype = GetComponent<Quest>().archetype;
+        if (archetype != null && !CountsTowardsObjective(archetype))
+        {
+            archetype = null;
+        }
+
+        HeroManagementUI.Instance.Open(archetype);
     }
 }
